The receivables overview tests check what the screens show, but hardly what they ask the accounts API for. The state-filtered list is tried with one company and one state, and its state check would also accept a longer number with the same leading digits. The awaiting-approval test never looks at its request, and the payables-only test would pass even if receivables were never requested. Make the tests pin the company and state each list asks for, and cover a state with no invoices and several companies with payables alone, so a wrong or missing query cannot pass unnoticed.

These tests run the overview screens against a local API that answers chosen paths with fixed JSON and gives 404 for the rest. That setup has a blind spot: the reply does not depend on what the body asks for. A view model that sends the wrong company or the wrong state still receives the same rows, so the assertions on those rows say nothing about the filter. Only the recorded requests can show it, and at present only the state-filtered list examines a body.

Even there the check is narrower than it looks. The list is built with COY1 and PartialOutstandingInvoices and with nothing else, so a view model that had either value fixed in its code would pass. One more pair closes that gap. I turn the fact into a theory with two rows, COY1 with PartialOutstandingInvoices and COY2 with PostedOutstandingInvoices. Both the company and the state differ between the rows, so no constant satisfies both.

The second weakness is in how the state is compared. The present assertion looks for the text "RequestStatus": followed by the integer, anywhere in the body. Suppose the expected state were numbered 1 and the body said "RequestStatus":12. The text the test searches for is "RequestStatus":1, which is a prefix of what was sent, so the present line accepts it. Under the new pattern the number must not be followed by another digit; the 2 after the 1 makes the match fail, while "RequestStatus":1 followed by a comma or a closing brace still matches.

I considered parsing the body as JSON and comparing members, which would be the most exact form. That brings a serializer into a test class that so far treats bodies as text, and it ties the test to where the members sit in the request. A regular expression with a lookahead fixes the one ambiguity and leaves the rest of the comparison as it is. The company needs no such care, because its value is closed by a quotation mark: "COY1" does not match "COY12".

Because two kinds of list now need the same comparison, I put it in a small private helper, AssertAsksFor, which takes the body, the two member names and the two expected values. The member names have to be parameters: the overview request speaks of AccountingCompanyIdentifier and RequestStatus, while the sales invoice request has AccountingCompanyId and Status. Writing the pattern out at each use would invite one copy to lose the lookahead later.

The awaiting-approval test asserts only that one invoice is listed and that its DisplayAmount is 1200.5. The stub returns that amount for any request to the paged list path, so the test would still pass if the state were dropped and the screen showed every sales invoice. I add a check that the request carries COY1 and the AwaitingApproval state. The body probably writes the state as an integer, as the overview request does, since both presumably go through the same client; that is the one assumption to confirm when this test first runs.

For that list I take the last request to the paged list path and do not demand that it is the only request of all. The test is about the amount and the filter, and I do not want it to start failing because the view model asks some other path for supporting data. The overview list is different: its test already states that the refresh makes exactly one request, so Single stays there and is no weaker than before.

The payables-only test has the most misleading gap. Its receivables stub returns an empty array, and the test concludes that a company without receivables is still listed, with PostedArCount 0. But a zero is also the likely result if the receivables request is never sent, or goes to a path that gets 404. With one payables row the screen would look the same in each of those cases. So after the settling wait I assert that both details paths appear among the recorded requests. An empty reply to a request that was really made is then told apart from no request at all.

I place those two assertions after Settle because nothing in the wait for the list promises that both requests have been recorded by then. Settle is already there so that the API is not disposed under running work, and using it as the point after which the requests are final costs nothing extra.

The API paths move into constants, since they are now needed twice: once for the stub and once for the assertion on what was asked. If the two were typed separately, a typo in one would give a confusing failure. The strings themselves do not change, so the stubs answer the same paths as they do today.

Two situations have no test yet. The first is a company that has no invoices in the chosen state. The reply is a valid page with an empty Result and TotalRecords 0, and the list should stay empty after exactly one request. Emptiness alone proves little, because an unanswered or unsent request also leaves the list empty, so this test waits until a request has arrived, lets the API settle, and then checks both the list and the body. It complements the test without a company, where nothing at all may be asked.

The second is more than one company known from payables alone. With a single row, a screen that put the first count on every item, or a total, would pass. I feed two companies with counts 3 and 5. A screen that summed would show 8, and one that reused the first count would show 3 twice; the test requires 3 for the first and 5 for the second. I look the items up by description and not by index, because nothing here establishes the order in which the overview lists companies, and the test should not invent such a rule.

No existing assertion is loosened: the company text is compared as before, and the state comparison only becomes stricter. The comment at the top of the file describes what the tests cover together, so it has to name the new cases and speak of the recorded requests, since paths are now checked as well as bodies. No production code is involved. If one of the sharper checks fails, that points either to a real fault in a query or to the assumption about how the sales request writes its state, and the body in the failure message should make clear which.

@@ -3,9 +3,9 @@
  * paths with fixed JSON, answers every other path with 404, and records each request it receives.
  * Each test builds the program with PartTestHost.Program, creates a view model, and refreshes or
  * navigates it. It then awaits PartTestHost.Until on the loaded items before asserting on those
- * items and on the recorded request bodies. Together the tests cover the state-filtered invoice
- * list, the case with no company, the awaiting-approval amount, and a company listed from payables
- * alone.
+ * items and on the recorded requests. Together the tests cover the invoice list filtered by company
+ * and state, a state without invoices, the case with no company, the amount and the filter of the
+ * awaiting-approval list, and companies listed from payables alone.
  */
 using System;
 using System.Linq;
@@ -32,8 +32,25 @@
         /// </summary>
         private const string OverviewPath = "/api/v1/AccountsAPI/GetAROverviewSupplierDetail";
 
-        [Fact]
-        public async Task TheOverview_ListsTheCompanysInvoicesInTheChosenState()
+        private const string SalesInvoicesPath = "/api/v1/AccountsAPI/GetVesselSalesInvoicePagedList";
+        private const string PayablesDetailsPath = "/api/v1/AccountsAPI/GetAPDetailsOverview";
+        private const string ReceivablesDetailsPath = "/api/v1/AccountsAPI/GetAROverviewDetails";
+
+        /// <summary>
+        /// Asserts that a request body asks for the given company and state. The stubs answer any
+        /// body alike, so only this shows a wrong filter. No digit may follow the state, or 1
+        /// would also be found in 12.
+        /// </summary>
+        private static void AssertAsksFor(string body, string companyMember, string company, string stateMember, int state)
+        {
+            Assert.Contains("\"" + companyMember + "\":\"" + company + "\"", body);
+            Assert.Matches("\"" + stateMember + "\":" + state + "(?![0-9])", body);
+        }
+
+        [Theory]
+        [InlineData("COY1", AROverviewRequestStatus.PartialOutstandingInvoices)]
+        [InlineData("COY2", AROverviewRequestStatus.PostedOutstandingInvoices)]
+        public async Task TheOverview_ListsTheCompanysInvoicesInTheChosenState(string company, AROverviewRequestStatus status)
         {
             using (var api = new LocalApi(r => r.Path == OverviewPath
                 ? Tuple.Create(200, "{\"Result\":[{\"InvoiceNumber\":\"SI-1\",\"Customer\":\"Acme Charterers\",\"InvoiceAmount\":1200.5},{\"InvoiceNumber\":\"SI-2\",\"Customer\":\"Blue Line\"}],\"TotalRecords\":2,\"TotalPages\":1,\"PageSize\":50,\"PageNumber\":1}")
@@ -42,7 +59,7 @@
                 PartTestHost.Program();
                 // The company id and the state given here must come back in the request body at
                 // the end, so they are the filter the view model sends.
-                var invoices = new ArInvoicesCollectionViewModel(NavigationContext.DesignContext(), "COY1", AROverviewRequestStatus.PartialOutstandingInvoices);
+                var invoices = new ArInvoicesCollectionViewModel(NavigationContext.DesignContext(), company, status);
 
                 invoices.Refresh();
 
@@ -53,9 +70,7 @@
                 Assert.Equal(1200.5m, invoices[0].Entity.InvoiceAmount);
                 // Single also proves that the refresh made exactly one request. The state is
                 // expected in the body as its integer enum value.
-                var body = api.Requests.Single().Body;
-                Assert.Contains("\"AccountingCompanyIdentifier\":\"COY1\"", body);
-                Assert.Contains("\"RequestStatus\":" + (int)AROverviewRequestStatus.PartialOutstandingInvoices, body);
+                AssertAsksFor(api.Requests.Single().Body, "AccountingCompanyIdentifier", company, "RequestStatus", (int)status);
             }
         }
 
@@ -78,9 +93,29 @@
         }
 
         [Fact]
+        public async Task AStateWithoutInvoices_IsAskedForOnce_AndListsNothing()
+        {
+            using (var api = new LocalApi(r => r.Path == OverviewPath
+                ? Tuple.Create(200, "{\"Result\":[],\"TotalRecords\":0,\"TotalPages\":0,\"PageSize\":50,\"PageNumber\":1}")
+                : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var invoices = new ArInvoicesCollectionViewModel(NavigationContext.DesignContext(), "COY1", AROverviewRequestStatus.PostedOutstandingInvoices);
+
+                invoices.Refresh();
+
+                // The list is empty before the reply as well, so the wait is for the request.
+                Assert.True(await PartTestHost.Until(() => api.Requests.Any()));
+                await PartTestHost.Settle(api);
+                Assert.Empty(invoices);
+                AssertAsksFor(api.Requests.Single().Body, "AccountingCompanyIdentifier", "COY1", "RequestStatus", (int)AROverviewRequestStatus.PostedOutstandingInvoices);
+            }
+        }
+
+        [Fact]
         public async Task AwaitingApprovalInvoices_ShowTheirAmount_WhenNoTableAttributesCame()
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetVesselSalesInvoicePagedList"
+            using (var api = new LocalApi(r => r.Path == SalesInvoicesPath
                 ? Tuple.Create(200, "{\"Result\":[{\"Amount\":1200.5}],\"TotalRecords\":1,\"TotalPages\":1,\"PageSize\":50,\"PageNumber\":1}")
                 : Tuple.Create(404, "")))
             {
@@ -96,15 +131,18 @@
                 // The reply carries only Amount and no table attributes, so DisplayAmount must
                 // come from that Amount, 1200.5.
                 Assert.Equal(1200.5m, invoices[0].DisplayAmount);
+                // The same amount would come back for any filter, so the request is checked too.
+                var request = api.Requests.Last(r => r.Path == SalesInvoicesPath);
+                AssertAsksFor(request.Body, "AccountingCompanyId", "COY1", "Status", (int)SalesInvoiceStatus.AwaitingApproval);
             }
         }
 
         [Fact]
         public async Task ACompanyWithoutReceivables_IsListedWithItsPayables()
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetAPDetailsOverview"
+            using (var api = new LocalApi(r => r.Path == PayablesDetailsPath
                 ? Tuple.Create(200, "[{\"AccountingCompanyId\":\"COY1\",\"Description\":\"Northern Magnum\",\"AvailableForPostingInvoiceCount\":3}]")
-                : r.Path == "/api/v1/AccountsAPI/GetAROverviewDetails" ? Tuple.Create(200, "[]") : Tuple.Create(404, "")))
+                : r.Path == ReceivablesDetailsPath ? Tuple.Create(200, "[]") : Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
                 var overview = new AccountsReceivableOverviewStartViewModel();
@@ -120,6 +158,30 @@
                 Assert.Equal(0, overview.VesselOrderItems[0].PostedArCount);
                 // Settle is awaited inside the using block, before the LocalApi is disposed.
                 await PartTestHost.Settle(api);
+                // A count of 0 could also mean that receivables were never asked for, so both
+                // requests must have been made.
+                Assert.Contains(api.Requests, r => r.Path == PayablesDetailsPath);
+                Assert.Contains(api.Requests, r => r.Path == ReceivablesDetailsPath);
+            }
+        }
+
+        [Fact]
+        public async Task CompaniesWithPayablesAlone_KeepTheirOwnCounts()
+        {
+            using (var api = new LocalApi(r => r.Path == PayablesDetailsPath
+                ? Tuple.Create(200, "[{\"AccountingCompanyId\":\"COY1\",\"Description\":\"First\",\"AvailableForPostingInvoiceCount\":3},{\"AccountingCompanyId\":\"COY2\",\"Description\":\"Second\",\"AvailableForPostingInvoiceCount\":5}]")
+                : r.Path == ReceivablesDetailsPath ? Tuple.Create(200, "[]") : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var overview = new AccountsReceivableOverviewStartViewModel();
+
+                overview.NavigateTo(new NavigationInfo(NavigationContext.DesignContext()), null);
+
+                Assert.True(await PartTestHost.Until(() => overview.VesselOrderItems != null && overview.VesselOrderItems.Count == 2));
+                // Looked up by description, because the order of the companies is not the point here.
+                Assert.Equal(3, overview.VesselOrderItems.Single(i => i.Description == "First").AccountPayableCount);
+                Assert.Equal(5, overview.VesselOrderItems.Single(i => i.Description == "Second").AccountPayableCount);
+                await PartTestHost.Settle(api);
             }
         }
     }
